The list of katalogoi for an ofeileths goes stale. If the page that hosts it switches to another OfeilethsId or EtosId while the list stays on screen, it keeps showing the rows of the first pair, which a user can easily take for the new one's. A failed request also leaves the loading overlay up for good.

The list should always belong to the ids it currently has, even when answers arrive out of order. Old rows should disappear while new ones load, the overlay should go away after a failure, and the "no records" text should appear only once a load has actually succeeded.

The component loads its rows in OnInitializedAsync, and Blazor runs that method once in the lifetime of a component instance. OfeilethsId and EtosId are ordinary parameters, which a parent may change at any time on a living instance. The comment on OfeilethsId even says so: a later change to either id does not start a new request. The documented behaviour is the fault here, because the rows then no longer match the parameters.

This is a realistic situation. The component is opened inside the content of another component with the literal sequence number 60, so when that parent renders again the diffing normally keeps the same instance and only hands it new parameter values. Whether the surrounding page lets the user switch ofeileths or year in place still has to be checked, but a component that takes ids as parameters should not depend on being destroyed and recreated.

Take OfeilethsId 5 and EtosId 2023. Today the first load fetches the rows for 5 and 2023. If the parent then passes 5 and 2024, the property EtosId becomes 2024, nothing calls the service, and XrimatikosKatalogosEggrafes still holds the 2023 rows. Nothing on screen tells the user that they belong to the wrong year. For amounts owed, that is worse than an empty list.

The natural place for the load is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. With the load there, the first display needs no separate path, so OnInitializedAsync can go. Keeping both would risk two requests on first display, or would need a flag just to prevent that. In the example, the change to 2024 now starts a request for 5 and 2024.

OnParametersSetAsync can also run when neither id has changed. The renderer usually skips a child whose simple parameter values are all equal, but I do not want the number of service calls to rest on that. So the component remembers the last pair it requested and returns early when the incoming pair equals it. The remembered values are nullable, which means that the very first pair always loads, even if it happens to be 0 and 0.

I record the pair before awaiting rather than after the rows arrive. If it were recorded afterwards, a second parameter pass during a pending request would see the old pair and start a duplicate. It also settles what happens after a failure: passing the same pair again does not retry by itself. That matches today, where a failed initial load is not repeated either, and it avoids a loop of failing calls driven by parent renders.

Once more than one request can exist, order matters. Suppose 2023 is still pending when 2024 is requested, and the 2024 answer comes back first. Without protection the late 2023 answer would overwrite the list, and we would have the same wrong rows by another route. Each load therefore takes a number from a counter and stores its rows only if that number is still the latest. In this sequence the first load holds 1, the second 2, and the answer to 1 is ignored.

I considered comparing the ids after the await instead of counting. It would handle a switch from 2023 to 2024, but not a switch away and back: the first 2023 answer would pass the comparison while the newest 2023 request is still running, and it would take down the overlay too early. A cancellation token would be another option, but the service method is called with just the two ids, and whether it can accept a token would have to be checked. The counter needs nothing from the service.

The overlay has its own defect. The present method sets IsLoading to true, awaits the call, and only afterwards sets it to false. If the call throws, the rest is skipped and the flag stays true, as the comment beside the call admits. Moving the reset into a finally block fixes that. The exception itself still travels out of the lifecycle method as it does now, so whatever handles it today probably still does.

The finally block has to call StateHasChanged itself, because the framework's render after an asynchronous lifecycle method does not happen when the task faults. It also has to apply the same number check. When request 1 ends while request 2 is pending, clearing the flag would hide the overlay although rows are still on their way. So only the latest load lowers it, and a superseded one leaves both the flag and the list alone. If a superseded request fails, its exception still surfaces; swallowing it would be a new policy that nobody has asked for.

At the start of each load I set XrimatikosKatalogosEggrafes to null. Otherwise the rows of the previous pair would remain behind the overlay, and if the new request failed they would be left standing under the new ids once the overlay is gone. Null is already the state before the first request completes, so the rendering code meets no new value. Anything that reads this public property from outside must now expect null during a reload as well, not only during the first load.

Clearing the list makes the NoDataTemplate matter more. Its markup says that there are no records, and today it is emitted without any condition, so it applies equally to a list that has not arrived yet. With the overlay now going away after a failure, that text would become a plain false statement. I emit it only when the list is not null. An empty list from a successful load still gives exactly the same message, and a pending or failed load gives none.

Several comments describe the old behaviour and have to follow: the header that names OnInitializedAsync, the summary on OfeilethsId about reading only once, the one on IsLoading, and the one saying that the list is null only until the first request completes. The parameters, their types and the arguments passed to the service stay as they are, so a parent that sets the two ids once sees the same single request and the same rows.

A component test with a controllable service answer should pin this down. Rendering with 5 and 2023 makes one call; setting 5 and 2024 makes a second and shows only its rows; setting the same pair again makes none. Completing the two answers in reverse order must leave the 2024 rows in place, with the overlay visible until the newest one finishes. A throwing call must leave IsLoading false, no rows and no "no records" text, while an empty answer must show that text.

@@ -1,9 +1,11 @@
 /*
  * Loads the XrimatikosKatalogosEggrafhInfoDto rows for the given OfeilethsId and EtosId and shows
- * them in a sortable grid, with a loader overlay while the request runs. OnInitializedAsync raises
- * IsLoading and asks for a render. It then awaits XrimatikiKatalogoiHttpSrv, copies the returned
- * rows into XrimatikosKatalogosEggrafes and clears the flag. BuildRenderTree reads both members on
- * every render: IsLoading decides whether the overlay is visible, and the list is the grid's Data.
+ * them in a sortable grid, with a loader overlay while the request runs. OnParametersSetAsync starts
+ * a load for the first pair of ids and for every different pair that follows. A load empties
+ * XrimatikosKatalogosEggrafes, raises IsLoading and asks for a render. It then awaits
+ * XrimatikiKatalogoiHttpSrv, copies the returned rows into the list and clears the flag. A load that
+ * a newer one has overtaken changes neither. BuildRenderTree reads both members on every render:
+ * IsLoading decides whether the overlay is visible, and the list is the grid's Data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
     public class ListaKatalogonOfeileth : ComponentBase
     {
         /// <summary>
-        /// Passed to the service together with EtosId. Both are read only once, in
-        /// OnInitializedAsync, so a later change to either does not start a new request here.
+        /// Passed to the service together with EtosId. OnParametersSetAsync compares both with the
+        /// pair it requested last, so a later change to either starts a new request.
         /// </summary>
         [Parameter]
         public long OfeilethsId { get; set; }
@@ -34,32 +36,78 @@
         private XrimatikiKatalogoiHttpService XrimatikiKatalogoiHttpSrv { get; set; }
 
         /// <summary>
-        /// True from just before the request starts until its rows are stored. BuildRenderTree
-        /// passes it to the loader container as Visible.
+        /// True from just before a request starts until the latest request has ended, whether it
+        /// succeeded or failed. BuildRenderTree passes it to the loader container as Visible.
         /// </summary>
         private bool IsLoading { get; set; }
 
         /// <summary>
-        /// Stays null until the first request completes, so renders before then give the grid null
-        /// as Data.
+        /// The pair of ids that was requested last. Both are null until the first request, so the
+        /// first pair always counts as new.
+        /// </summary>
+        private long? RequestedOfeilethsId { get; set; }
+
+        private int? RequestedEtosId { get; set; }
+
+        /// <summary>
+        /// Number of the newest request. A request with a lower number has been overtaken.
+        /// </summary>
+        private int LatestRequestNumber { get; set; }
+
+        /// <summary>
+        /// Null while a request is pending and after one has failed, so renders in those states
+        /// give the grid null as Data.
         /// </summary>
         public List<XrimatikosKatalogosEggrafhInfoDto> XrimatikosKatalogosEggrafes { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // The parent can hand over the same ids again, which needs no new request.
+            if (RequestedOfeilethsId == OfeilethsId && RequestedEtosId == EtosId)
+            {
+                return;
+            }
+
+            // Recorded before the await, so the same pair is not requested twice while its first
+            // request is still pending.
+            RequestedOfeilethsId = OfeilethsId;
+            RequestedEtosId = EtosId;
+
+            await LoadEggrafesAsync(OfeilethsId, EtosId);
+        }
+
+        private async Task LoadEggrafesAsync(long ofeilethsId, int etosId)
+        {
+            int requestNumber = ++LatestRequestNumber;
+
+            // The rows of the previous pair must not stand under the new ids.
+            this.XrimatikosKatalogosEggrafes = null;
+
             // Raising the flag and asking for a render before the await lets the overlay appear
             // while the request is still pending.
             IsLoading = true;
             StateHasChanged();
 
-            // If this call throws, the lines below never run, so IsLoading is not reset and the
-            // overlay stays visible.
-            this.XrimatikosKatalogosEggrafes = (await XrimatikiKatalogoiHttpSrv.GetXrimatikosKatalogosEggrafesInfoByOfeilethsId(OfeilethsId, EtosId)).XrimatikosKatalogosEggrafesInfo.ToList();
-
-            // Clearing the flag and rendering again hides the overlay and hands the filled list to
-            // the grid.
-            IsLoading = false;
-            StateHasChanged();
+            try
+            {
+                var response = await XrimatikiKatalogoiHttpSrv.GetXrimatikosKatalogosEggrafesInfoByOfeilethsId(ofeilethsId, etosId);
+
+                // Answers can arrive out of order, so only the newest request may store its rows.
+                if (requestNumber == LatestRequestNumber)
+                {
+                    this.XrimatikosKatalogosEggrafes = response.XrimatikosKatalogosEggrafesInfo.ToList();
+                }
+            }
+            finally
+            {
+                // Clearing the flag and rendering again hides the overlay, also when the call has
+                // thrown. An overtaken request leaves the overlay to the newer one.
+                if (requestNumber == LatestRequestNumber)
+                {
+                    IsLoading = false;
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -159,10 +207,15 @@
                 }));
                 columnsBuilder.CloseComponent();
             }));
-            // This markup is what the grid displays when it has no rows to show.
+            // This markup is what the grid displays when it has no rows to show. It is left out
+            // while the list is null, because a pending or failed request does not tell whether
+            // there are rows.
             builder.AddComponentParameter(48, "NoDataTemplate", (RenderFragment)(noDataBuilder =>
             {
-                noDataBuilder.AddMarkupContent(49, "<strong>Δεν υπάρχουν εγγραφές.</strong>");
+                if (XrimatikosKatalogosEggrafes != null)
+                {
+                    noDataBuilder.AddMarkupContent(49, "<strong>Δεν υπάρχουν εγγραφές.</strong>");
+                }
             }));
             builder.CloseComponent();
         }
